The profit dialog offers three ways to define profit, and its header says as much, but only the overall percent can actually be used. The second and third radio options are permanently greyed out, and so are their rows of percents. Even when a saved definition selects one of them, its entries stay locked. Users should be able to pick any of the three options. Only the percents of the chosen option should be editable, and the others should be locked, so the values that go into the definition always belong to the selected variant.

Today the dialog hard-codes the lock. `radiobutton2` and `radiobutton3` are created with `Sensitive = false`, and so are the rows `hbox3`, `hbox4` and `hbox5`. Most entries in those rows are also created insensitive on their own, through the `sensitive` flag of `CreatePercentEntry`. The header comment says it plainly: the user can only work with the overall-percent option. The dialog's own header text promises three variants, though, and the field comments describe entry3 to entry14 as the values for the second and third options. Those options are clearly meant to be usable.

The cause is not one flag but three layers of locking stacked on each other. The radio buttons are insensitive, so the user cannot choose an option. The rows are insensitive, so nothing inside them can be edited. Most entries carry their own `Sensitive = false`, so even unlocking a row would leave them dead. That last layer is also inconsistent. `entry10`, `entry13` and `entry14` are passed `true` while their neighbours get `false`, and the comment on `entry10` has to explain why that flag makes no difference. If the rows were ever switched on, those three entries would become editable and the rest would not.

What I want is one rule. A row is sensitive exactly while its option's radio button is active. `hbox2` follows `radiobutton1`, `hbox3` follows `radiobutton2`, and both `hbox4` and `hbox5` follow `radiobutton3`. GTK already treats a widget as usable only when every ancestor is sensitive. Driving the row containers is therefore enough, and it also dims the captions beside the entries, which per-entry switching would not do.

To make the row the single authority, the per-entry flag has to go. I am dropping the `sensitive` parameter from `CreatePercentEntry`, so every entry is created with the default sensitivity and only its row decides. The method is private and only used by this builder. The other part of the class probably never calls it, since it exists purely to shorten the widget construction. All thirteen call sites lose their third argument, and the doc comment changes to say that the row alone governs editability. The `entry10` comment about being sensitive inside a locked row no longer applies, so it goes.

The rule itself lives in a small method, `UpdateOptionRows`, that reads the three radio buttons' `Active` state and assigns the four rows' `Sensitive`. Beside it goes a `Toggled` handler, `OnOptionToggled`, which simply calls it. All three radio buttons get this handler at the end of `Build`, after `OnResponse` is attached, and `Build` then calls `UpdateOptionRows` once so the initial state comes from the same rule instead of scattered literals.

One alternative I considered was an early return in the handler when the sender is not active, so the work runs only once per switch. That is a trap. When a radio button in a group is activated, GTK emits `Toggled` on both buttons, the one being switched on and the one being switched off. Depending on the order, the newly active button's emission can arrive while the old button still reports `Active`. If only that emission recomputed the rows, both rows could be left on. Recomputing everything on every emission is idempotent and cheap: four property assignments. After the last emission of a switch the state is correct regardless of order, so the handler carries no condition at all.

Another alternative was to enable or disable the individual entries from the handler, since the flag already exists. That would mean listing thirteen entries in the handler and keeping them in sync with the rows by hand. It would also leave the captions at full strength next to greyed entries. Switching the four containers is shorter and matches how the rows are already built.

I also thought about moving keyboard focus into the first entry of the chosen option when the user picks it. I am not doing that. Arrow keys move between radio buttons in a group, and stealing focus on each toggle would break that navigation. The user can tab into the unlocked row.

The radio buttons themselves become sensitive by deleting their `Sensitive = false` lines. They still join `radiobutton1.Group`, so GTK keeps exactly one of the three active. The comment on `radiobutton2` that said it can only become active through `readDefiniton` is now false. It now says the user can choose it and that choosing it unlocks `hbox3`. The rows keep an initial `Sensitive = false` because `radiobutton1` is active in a fresh group. Their comments now say the state follows the option instead of being permanently off. The comment on `hbox5` keeps its note that `writeDefiniton` joins the eight values and gains the fact that the row follows `radiobutton3`.

Take a definition string that selects the third option. The constructor calls `Build` first and then, probably, `readDefiniton`, which sets `radiobutton3.Active`. Under the present code the option shows as selected but `hbox4` and `hbox5` stay insensitive. The eight values from the definition are visible yet cannot be changed, and `hbox2` stays editable even though its option is not the active one. Under the new code, setting `radiobutton3.Active` fires `Toggled` on the buttons involved because the handlers are attached inside `Build`. `UpdateOptionRows` then leaves `hbox2` and `hbox3` off and `hbox4` and `hbox5` on. If `readDefiniton` also assigns sensitivity itself, which still has to be checked, it would now be redundant but harmless, because the next toggle recomputes everything.

Now take a fresh dialog where the user clicks the second option. Today that click does nothing, because `radiobutton2` is insensitive. With the change, `radiobutton2` becomes active and `radiobutton1` inactive. `hbox3` turns sensitive with `entry3` to `entry6` editable, and `hbox2` with `entry1` is greyed out. Clicking the first option again reverses it. The opening state, with `radiobutton1` active, `hbox2` on and the other three rows off, is exactly what the dialog shows today, so nothing changes for users who never touch the other options.

Callers see no signature change. The main window still constructs the dialog with `new profitDialog(profitDefiniton)`, and the constructor still calls `this.Build()`. The visible differences are that options two and three are selectable and that the row of an inactive option, including the overall percent, is locked. `OnResponse` probably builds `profitDefiniton` from whichever radio button is active. The user's choice now reaches the definition instead of always being the first option, which is the point of the change. The definition format itself is untouched.

The file header and the `entry1` field comment both describe the old lock. The header said the second and third options start insensitive, and the field comment said `hbox2` is never switched off. Both statements become false, so both are rewritten to describe the option-follows-row rule. Names such as `OnOptionToggled` and `UpdateOptionRows` are new. They are unlikely to clash with anything in the other part of the class, but that is worth confirming when building.

A test should construct the dialog and assert the initial sensitivities: `hbox2` true and `hbox3`, `hbox4`, `hbox5` false. It should then set `radiobutton2.Active` and assert that only `hbox3` is sensitive, then set `radiobutton3.Active` and assert that `hbox4` and `hbox5` are on while `hbox2` and `hbox3` are off. It should also check that every entry reports its own `Sensitive` as true, so the row is the only thing deciding. A round trip through a definition selecting each option should leave the matching row editable after construction.

@@ -3,9 +3,10 @@
  * that share one group, each followed by rows of percent entries, and Cancel and OK buttons in the
  * action area. Build creates every widget, sets its properties and packs it by explicit position.
  * CreatePercentEntry and CreateCaptionLabel make the repeated entries and captions, and PackEntry
- * or PackFixed places them. The second and third options and their entry rows start insensitive,
- * so the user can only work with the overall-percent option. Build ends by showing the dialog and
- * attaching OnResponse, which is defined in the other part of the class.
+ * or PackFixed places them. Each option's entry rows are sensitive only while its radio button is
+ * active, so the user can pick any of the three options and edit just that option's percents.
+ * Build ends by showing the dialog and attaching OnResponse, which is defined in the other part of
+ * the class, together with the handlers that keep the rows in step with the options.
  */
 namespace EstimatorCP01
 {
@@ -24,8 +25,8 @@
 		private global::Gtk.HBox hbox2;
 		private global::Gtk.Label label1;
 		/// <summary>
-		/// Holds the single overall percent. It is created sensitive and its row hbox2 is never
-		/// switched off, so it is the percent field the user can edit.
+		/// Holds the single overall percent. Its row hbox2 is sensitive only while radiobutton1
+		/// is active, which is the case when the dialog opens.
 		/// </summary>
 		private global::Gtk.Entry entry1;
 		private global::Gtk.Label label2;
@@ -75,15 +76,13 @@
 
 		/// <summary>
 		/// Makes one percent entry whose default text "10" goes through the translation catalog.
-		/// Passing sensitive false switches the entry off by itself. Passing true leaves the
-		/// default, so whether it is usable still depends on its parent row.
-		/// </summary>
-		private global::Gtk.Entry CreatePercentEntry (string name, int width, bool sensitive)
+		/// The entry itself is always left sensitive; whether it can be edited is decided only by
+		/// its parent row, which follows the radio button of its option.
+		/// </summary>
+		private global::Gtk.Entry CreatePercentEntry (string name, int width)
 		{
 			global::Gtk.Entry entry = new global::Gtk.Entry ();
 			entry.WidthRequest = width;
-			if (!sensitive)
-				entry.Sensitive = false;
 			entry.CanFocus = true;
 			entry.Name = name;
 			entry.Text = global::Mono.Unix.Catalog.GetString ("10");
@@ -132,6 +131,29 @@
 			child.Position = position;
 			child.Expand = false;
 			child.Fill = false;
+		}
+
+		/// <summary>
+		/// Makes each option's rows follow its radio button: hbox2 follows radiobutton1, hbox3
+		/// follows radiobutton2, and hbox4 and hbox5 both follow radiobutton3. Only the rows of
+		/// the active option are sensitive, so exactly one set of percents can be edited.
+		/// </summary>
+		private void UpdateOptionRows ()
+		{
+			this.hbox2.Sensitive = this.radiobutton1.Active;
+			this.hbox3.Sensitive = this.radiobutton2.Active;
+			this.hbox4.Sensitive = this.radiobutton3.Active;
+			this.hbox5.Sensitive = this.radiobutton3.Active;
+		}
+
+		/// <summary>
+		/// Toggled fires on both the button switched off and the one switched on, in an order
+		/// that is not guaranteed, so every run rereads all three buttons. After the last run of
+		/// a switch the rows match the active option.
+		/// </summary>
+		private void OnOptionToggled (object sender, global::System.EventArgs e)
+		{
+			this.UpdateOptionRows ();
 		}
 
 		/// <summary>
@@ -195,7 +217,8 @@
 			this.label1.Name = "label1";
 			this.label1.LabelProp = global::Mono.Unix.Catalog.GetString ("Общ процент: ");
 			PackFixed (this.hbox2, this.label1, 0);
-			this.entry1 = CreatePercentEntry ("entry1", 59, true);
+			// hbox2 stays sensitive at start because radiobutton1 is the active option.
+			this.entry1 = CreatePercentEntry ("entry1", 59);
 			PackEntry (this.hbox2, this.entry1, 1);
 			this.label2 = new global::Gtk.Label ();
 			this.label2.Name = "label2";
@@ -206,9 +229,8 @@
 			this.hseparator6.Name = "hseparator6";
 			PackFixed (this.vbox5, this.hseparator6, 4);
 			this.radiobutton2 = new global::Gtk.RadioButton (global::Mono.Unix.Catalog.GetString ("Отделни проценти за труд, материали, механизация и услуги"));
-			// The second option starts insensitive, so it can only become active when
-			// readDefiniton sets it from a definition string.
-			this.radiobutton2.Sensitive = false;
+			// The second option can be chosen by the user as well as set by readDefiniton from a
+			// definition string. Choosing it unlocks hbox3 below.
 			this.radiobutton2.CanFocus = true;
 			this.radiobutton2.Name = "radiobutton2";
 			this.radiobutton2.DrawIndicator = true;
@@ -216,24 +238,25 @@
 			this.radiobutton2.Group = this.radiobutton1.Group;
 			PackFixed (this.vbox5, this.radiobutton2, 5);
 			this.hbox3 = new global::Gtk.HBox ();
-			// The whole row is switched off. GTK treats a child as usable only when every ancestor
-			// is sensitive, so these entries stay locked whatever their own flag says.
+			// The row starts off because radiobutton1 is the active option; UpdateOptionRows
+			// switches it on while radiobutton2 is active. GTK treats a child as usable only when
+			// every ancestor is sensitive, so the entries and captions follow the row.
 			this.hbox3.Sensitive = false;
 			this.hbox3.Name = "hbox3";
 			this.hbox3.Spacing = 6;
-			this.entry3 = CreatePercentEntry ("entry3", 39, false);
+			this.entry3 = CreatePercentEntry ("entry3", 39);
 			PackEntry (this.hbox3, this.entry3, 0);
 			this.label4 = CreateCaptionLabel ("label4", 57, global::Mono.Unix.Catalog.GetString ("% х [труд]"));
 			PackFixed (this.hbox3, this.label4, 1);
-			this.entry4 = CreatePercentEntry ("entry4", 39, false);
+			this.entry4 = CreatePercentEntry ("entry4", 39);
 			PackEntry (this.hbox3, this.entry4, 2);
 			this.label5 = CreateCaptionLabel ("label5", 89, global::Mono.Unix.Catalog.GetString ("% х [материали]"));
 			PackFixed (this.hbox3, this.label5, 3);
-			this.entry5 = CreatePercentEntry ("entry5", 39, false);
+			this.entry5 = CreatePercentEntry ("entry5", 39);
 			PackEntry (this.hbox3, this.entry5, 4);
 			this.label6 = CreateCaptionLabel ("label6", 100, global::Mono.Unix.Catalog.GetString ("% х [механизация]"));
 			PackFixed (this.hbox3, this.label6, 5);
-			this.entry6 = CreatePercentEntry ("entry6", 39, false);
+			this.entry6 = CreatePercentEntry ("entry6", 39);
 			PackEntry (this.hbox3, this.entry6, 6);
 			this.label7 = CreateCaptionLabel ("label7", 68, global::Mono.Unix.Catalog.GetString ("% х [услуги]"));
 			PackFixed (this.hbox3, this.label7, 7);
@@ -250,7 +273,7 @@
 			this.hseparator7.Name = "hseparator7";
 			PackFixed (this.vbox5, this.hseparator7, 8);
 			this.radiobutton3 = new global::Gtk.RadioButton (global::Mono.Unix.Catalog.GetString ("Отделен процент за преки и допълнителни разходи"));
-			this.radiobutton3.Sensitive = false;
+			// The third option is selectable too; choosing it unlocks both hbox4 and hbox5.
 			this.radiobutton3.CanFocus = true;
 			this.radiobutton3.Name = "radiobutton3";
 			this.radiobutton3.DrawIndicator = true;
@@ -259,47 +282,46 @@
 			this.radiobutton3.Group = this.radiobutton1.Group;
 			PackFixed (this.vbox5, this.radiobutton3, 9);
 			this.hbox4 = new global::Gtk.HBox ();
+			// First row of the third option. It starts off and follows radiobutton3.
 			this.hbox4.Sensitive = false;
 			this.hbox4.Name = "hbox4";
 			this.hbox4.Spacing = 6;
-			this.entry7 = CreatePercentEntry ("entry7", 39, false);
+			this.entry7 = CreatePercentEntry ("entry7", 39);
 			PackEntry (this.hbox4, this.entry7, 0);
 			this.label10 = CreateCaptionLabel ("label10", 57, global::Mono.Unix.Catalog.GetString ("% х [труд]"));
 			PackFixed (this.hbox4, this.label10, 1);
-			this.entry8 = CreatePercentEntry ("entry8", 39, false);
+			this.entry8 = CreatePercentEntry ("entry8", 39);
 			PackEntry (this.hbox4, this.entry8, 2);
 			this.label11 = CreateCaptionLabel ("label11", 89, global::Mono.Unix.Catalog.GetString ("% х [материали]"));
 			PackFixed (this.hbox4, this.label11, 3);
-			this.entry9 = CreatePercentEntry ("entry9", 39, false);
+			this.entry9 = CreatePercentEntry ("entry9", 39);
 			PackEntry (this.hbox4, this.entry9, 4);
 			this.label12 = CreateCaptionLabel ("label12", 100, global::Mono.Unix.Catalog.GetString ("% х [механизация]"));
 			PackFixed (this.hbox4, this.label12, 5);
-			// entry10 is created sensitive but sits in the insensitive hbox4, so it stays locked
-			// while that row is off.
-			this.entry10 = CreatePercentEntry ("entry10", 39, true);
+			this.entry10 = CreatePercentEntry ("entry10", 39);
 			PackEntry (this.hbox4, this.entry10, 6);
 			this.label13 = CreateCaptionLabel ("label13", 68, global::Mono.Unix.Catalog.GetString ("% х [услуги]"));
 			PackFixed (this.hbox4, this.label13, 7);
 			PackFixed (this.vbox5, this.hbox4, 10);
 			this.hbox5 = new global::Gtk.HBox ();
-			// Second row of the third option, also off. Its entry11 to entry14 carry the last four
-			// of the eight values that writeDefiniton joins.
+			// Second row of the third option, also starting off and following radiobutton3. Its
+			// entry11 to entry14 carry the last four of the eight values that writeDefiniton joins.
 			this.hbox5.Sensitive = false;
 			this.hbox5.Name = "hbox5";
 			this.hbox5.Spacing = 6;
-			this.entry11 = CreatePercentEntry ("entry11", 39, false);
+			this.entry11 = CreatePercentEntry ("entry11", 39);
 			PackEntry (this.hbox5, this.entry11, 0);
 			this.label14 = CreateCaptionLabel ("label14", 57, global::Mono.Unix.Catalog.GetString ("% х [доп т]"));
 			PackFixed (this.hbox5, this.label14, 1);
-			this.entry12 = CreatePercentEntry ("entry12", 39, false);
+			this.entry12 = CreatePercentEntry ("entry12", 39);
 			PackEntry (this.hbox5, this.entry12, 2);
 			this.label15 = CreateCaptionLabel ("label15", 89, global::Mono.Unix.Catalog.GetString ("% х [ДСР]"));
 			PackFixed (this.hbox5, this.label15, 3);
-			this.entry13 = CreatePercentEntry ("entry13", 39, true);
+			this.entry13 = CreatePercentEntry ("entry13", 39);
 			PackEntry (this.hbox5, this.entry13, 4);
 			this.label16 = CreateCaptionLabel ("label16", 100, global::Mono.Unix.Catalog.GetString ("% х [доп. мех.]"));
 			PackFixed (this.hbox5, this.label16, 5);
-			this.entry14 = CreatePercentEntry ("entry14", 39, true);
+			this.entry14 = CreatePercentEntry ("entry14", 39);
 			PackEntry (this.hbox5, this.entry14, 6);
 			this.label17 = CreateCaptionLabel ("label17", 79, global::Mono.Unix.Catalog.GetString ("% х [доп. усл.]"));
 			PackFixed (this.hbox5, this.label17, 7);
@@ -362,6 +384,12 @@
 			// OnResponse runs for every response, Cancel included, so profitDefiniton is rebuilt
 			// from the widgets however the dialog closes.
 			this.Response += new global::Gtk.ResponseHandler (this.OnResponse);
+			// The rows follow the options from here on, including when readDefiniton later sets
+			// the active option from a definition string.
+			this.radiobutton1.Toggled += new global::System.EventHandler (this.OnOptionToggled);
+			this.radiobutton2.Toggled += new global::System.EventHandler (this.OnOptionToggled);
+			this.radiobutton3.Toggled += new global::System.EventHandler (this.OnOptionToggled);
+			this.UpdateOptionRows ();
 		}
 	}
 }
